While the name is being typed, an entry that reaches the length limit is silently not taken over: the label and the saved name keep the last shorter value, and the player gets no hint why the new letters do not appear. Scenes should be able to show an optional counter of typed letters against the most that fit, in a clearly different colour once the entry is too long. It should be seen only while the keyboard is open, with both colours adjustable in the Inspector. Scenes without the counter must behave as they do today, and the limit itself must not change.

The keyboard poll in Update reads keyboard.text and takes it over only when its length is below max_duzina. Anything at or above that is skipped, and the nearby comment says so: the label and the saved name keep the last shorter value. That rule is reasonable, but it is invisible. The player keeps typing, the keyboard accepts the letters, and the name on screen simply stops changing. Nothing tells them that a limit exists or how far past it they are.

The smallest thing that explains this is a label with the typed length and the largest length that is accepted. The comparison is strict, so the largest accepted length is max_duzina - 1, not max_duzina. With the starting value of 10, the label has to say 9 as the maximum. Showing 10 would promise a letter that the poll then refuses, which would be worse than showing nothing. I put that subtraction in one helper with a comment, so the reason for the minus one is written down.

I considered cutting the entry to the limit instead, either by trimming what is copied into the label or by writing a shortened text back to the keyboard. Trimming would alter which name gets saved: a long entry that is ignored today would start to be stored in part. Writing to the keyboard while the player types could also fight with the platform's own input handling. Both alter results that saved names rest on, whereas a counter only reports. So the acceptance rule stays exactly as it is.

Take "Princess" with max_duzina at 10. Its length is 8, so the poll copies it today, and it still does; the counter now reads "8/9" in the normal colour. If the player goes on to "Princessa1", the length is 10, the copy is skipped and the label keeps the nine-letter "Princessa" if a poll saw it. Under the present lines that is all that happens. With the counter, the same poll shows "10/9" in the warning colour, so the reason is on screen. An empty entry reads "0/9".

The counter has to be refreshed before the length checks, right after the poll time is stored, because the case that matters most is the one in which the copy does not happen. Placing it next to the copy would freeze it at the last accepted length, which is the very confusion I want to remove. It uses the keyboard's text and not the label's for the same reason.

It also has to disappear when typing ends, since a leftover "10/9" beside a valid shorter name would be misleading. There are two ways to get there. UgasiTastaturu closes the keyboard from the script, and the branch in Update that sees an inactive keyboard covers a close that bypasses that method. Both need to clear the counter. I empty the text instead of deactivating the object, so there is no extra active state to restore at the next opening, and the helper skips the write when the text is already empty, because that branch can run repeatedly.

The new field has to be optional. The program has code that builds this component with AddComponent and assigns the text, cursor and buttons by hand, and it knows nothing about a counter. There the field stays null, so both helpers check for that and leave everything as it is. The two colours are public with white and red as defaults, because a scene's background may probably need something else. One consequence to know is that an assigned label takes its colour from these fields and not from its own TextMesh setting.

A test should pin the boundary with max_duzina at 10: nine letters give "9/9" in the normal colour and are taken over, ten give "10/9" in the warning colour while the name stays. It should also check that the counter is empty after UgasiTastaturu and after the keyboard goes inactive by itself, and that a component without a counter runs through all of this without an exception. Since the touch keyboard depends on the platform, the last part of that still has to be checked on a device.

@@ -3,7 +3,8 @@
  * name, picks a length limit from Podesavanja.varijanta_aspect_ratia and opens the keyboard at
  * once. Update polls the keyboard every 0.1 s of real time, copies its text into the TextMesh and
  * the "ime_karaktera_" key, moves a cursor after the text, and raises the parent while the
- * keyboard is open. Edit opens or closes the keyboard, while close and later hide the parent.
+ * keyboard is open. An optional label counts the typed letters against the limit meanwhile.
+ * Edit opens or closes the keyboard, while close and later hide the parent.
  * Disabling restores the default name if it is empty, closes the keyboard and shows
  * Try_these_dijalog.
  */
@@ -49,6 +50,40 @@
 	
 	string ime_kar = string.Empty;
 	int max_duzina = 10;
+	
+	// Optional letter counter, for example "8/9". Nothing is shown when it is not assigned.
+	public TextMesh brojac_slova;
+	public Color boja_brojaca = Color.white;
+	public Color boja_predugacko = Color.red;
+	
+	/// <summary>
+	/// Shows the typed length next to the longest length that is still accepted. An entry over
+	/// that length is drawn in boja_predugacko, because Update does not copy it into the name.
+	/// </summary>
+	void Osvezi_brojac(int duzina){
+		if(brojac_slova==null){
+			return;
+		}
+		
+		// Only text shorter than max_duzina is accepted, so the longest name has one letter less.
+		int najvise_slova = max_duzina - 1;
+		brojac_slova.text = duzina + "/" + najvise_slova;
+		if(duzina > najvise_slova){
+			brojac_slova.color = boja_predugacko;
+		}else{
+			brojac_slova.color = boja_brojaca;
+		}
+	}
+	
+	/// <summary>
+	/// Empties the counter once the keyboard is closed. Does nothing if it is already empty.
+	/// </summary>
+	void Ugasi_brojac(){
+		if(brojac_slova!=null && brojac_slova.text.Length != 0){
+			brojac_slova.text = string.Empty;
+		}
+	}
+	
 	/// <summary>
 	/// Raises the parent to y 2, opens the keyboard pre-filled with the saved name (default
 	/// "Princess"), and snaps the cursor to the text position while keeping the z recorded in
@@ -109,9 +144,11 @@
 	
 	/// <summary>
 	/// Lowers the parent to y 0, returns the cursor to its recorded local position and hides it,
-	/// then closes the keyboard. keyboard must not be null here.
+	/// then closes the keyboard. The letter counter is emptied as well. keyboard must not be null
+	/// here.
 	/// </summary>
 	public void UgasiTastaturu(){
+		Ugasi_brojac();
 		base.transform.parent.localPosition = new Vector3(0, 0, 0);
 		Kursor.SetActive(false);
 		Kursor.transform.localPosition = lokalna_pozicija_kursora;
@@ -127,10 +164,12 @@
 		if(Time.realtimeSinceStartup - Vreme >0.1f){
 			if(keyboard!=null && keyboard.active){
 				Vreme = Time.realtimeSinceStartup;
+				// Counts what is typed, including text that is too long to be copied below.
+				Osvezi_brojac(keyboard.text.Length);
 				if(keyboard.text.Length != 0){
 					// Text at or above max_duzina is not copied, so the label and the saved name
 					// keep the last shorter value. For example, with max_duzina 10 a 10-character
-					// entry is ignored and the 9-character one stays.
+					// entry is ignored and the 9-character one stays, while the counter shows 10/9.
 					if(keyboard.text.Length < max_duzina){
 						Vector2 temp_vector = ime_karaktera_tekst.GetComponent<Renderer>().bounds.size;
 						Vector3 temp_pozicija = ime_karaktera_tekst.transform.position;
@@ -151,6 +190,7 @@
 			// Keeps the parent position and the cursor in step with the keyboard state, which can
 			// also change without going through UgasiTastaturu.
 			if(keyboard!=null && keyboard.active == false){
+				Ugasi_brojac();
 				base.transform.parent.localPosition = new Vector3(0, 0, 0);
 				if(Kursor.activeInHierarchy){
 					Kursor.SetActive(false);
